The api manager for cleaning drinking systems can only bring one farm up to date per call. Code that serves a user with more than one farm has to write its own loop, and decide for itself about repeated farms, cancellation and matching results to farms.

Let callers ask for the updated data of several farms in one call. Farms are handled one after the other, in the order given, each farm once. The caller gets the result of every farm by its id, and cancelling prevents any further farm from starting. Updating a single farm must keep working exactly as it does now.

GetUpdatedData takes one farmId and a token, and passes that farm id on in two roles: as the sync context handed to GetUpdatedDataAction and as FarmId in the GetLocationObjsParam. The comment above the call gives the reason: fetched data and local writes must refer to the same farm. That is sound, but it also means that the only unit this manager knows is a single farm. Nothing in the signature lets a caller say "these three farms".

The callers I know of fit that unit. HousesDataLoader passes the selected farm from the settings, and CleaningDrinkingSystemSyncChangesController passes a context id. Both need the single form and should go on getting precisely what they get today, so I leave that method's signature and its statements alone. The gap is for code that wants more than the selected farm: it has to loop itself, and each such loop must settle again what happens with duplicates, with cancellation and with the individual results.

The tempting shortcut would be to widen the existing call so that one request carries many farms. The code argues against it. FarmId is set from a single string, and the same string is the sync context; joining ids would make one context out of several farms. With "farm-1,farm-2" the present lines would send that whole text as FarmId and also use it as context, which is probably no farm at all. Whether the server has any request for several farms would still have to be checked, and I don't want to depend on it.

So I build the new operation on top of the single one. An overload takes a sequence of ids and awaits the existing method for each, which gives every farm its own context and its own parameter for free. I extend the comment about the farm id, because that pairing now carries more weight: it is what keeps the farms apart. An overload of the same name is safe here, since a string is a sequence of characters and not of strings, so a call with a string argument still resolves to the single version.

I run the farms in turn and not all at once with Task.WhenAll. Every run goes through the same manager instance and ends in local writes, and whether the base class and the database service tolerate overlapping runs is something I would have to check first. Going in turn also gives cancellation a clear meaning: there is always at most one farm in progress. The price is that the total time is the sum of the farms, which I accept.

Duplicates are removed with Distinct, which compares the ids exactly, so "farm-1" and "FARM-1" count as two farms. I also copy the ids into a list before the first await. The caller may hold a collection that changes while a request is under way, for instance when the user alters a selection, and enumerating a changed List would throw in the middle of the work. For the ids "farm-1", "farm-2", "farm-1" a plain loop around the present method makes three updates; the new overload makes two, first "farm-1" and then "farm-2", and returns two entries.

The token is checked before each farm and also handed to the single update. If it is cancelled between "farm-1" and "farm-2", the second update never starts and the returned task ends as cancelled. An empty sequence runs no update and yields an empty dictionary. When the update of a farm throws, the exception goes to the caller and later farms are not started. I don't collect exceptions, because hiding a failed farm among good results would be easy to overlook. Farms finished before that point are not undone, and the documentation has to say so, since the caller receives no dictionary in that case.

For the return value I choose a read-only dictionary keyed by farm id, holding the same result object the single method returns. A bare list would force callers to line up positions with their input, and that breaks as soon as duplicates are dropped.

Tests should pin down that two distinct ids lead to two updates in the given order, each with a matching context and FarmId; that a repeated id is updated once; that an empty sequence touches nothing; that cancelling after the first farm leaves the second one unrequested; and that a failure in the first farm surfaces and stops the rest. One more test should confirm that a call with a single string still returns the plain result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Location.Activities.CleaningDrinkingSystems;
@@ -14,6 +16,10 @@
     /// <see cref="BaseResourceApiManager{TModel,TResponseData,TRequestData,TParam}"/>
     /// <para>
     /// This class represents an api device manager for LocationCleaningDrinkingSystem.
+    /// </para>
+    /// <para>
+    /// Updated data is always retrieved per farm, either for a single farm or for several farms in
+    /// turn.
     /// </para>
     /// </summary>
     public class LocationCleaningDrinkingSystemApiManager :
@@ -38,11 +44,16 @@
 
         /// <summary>
         /// <see cref="IResourceDeviceManager.GetUpdatedData"/>
+        /// <para>
+        /// Updates a single farm. Use
+        /// <see cref="GetUpdatedData(IEnumerable{string}, CancellationToken)"/> for several farms.
+        /// </para>
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             // The farm id is passed both as the sync context and in the request parameter, so
-            // fetched data and local writes refer to the same farm.
+            // fetched data and local writes refer to the same farm. Updating several farms relies
+            // on this to keep the farms apart.
             return GetUpdatedDataAction(ResourceId, farmId,
                 new GetLocationObjsParam {FarmId = farmId},
                 ToModel,
@@ -55,6 +66,37 @@
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
+        }
+
+        /// <summary>
+        /// Gets the updated data of several farms, one farm after the other in the given order.
+        /// <para>
+        /// If the update of a farm throws or <paramref name="ct"/> is cancelled, the remaining farms
+        /// are not started. Farms that were already updated are not undone.
+        /// </para>
+        /// </summary>
+        /// <param name="farmIds">Ids of the farms to update. A repeated id is updated only once.</param>
+        /// <param name="ct">Token that is checked before each farm and passed on to its update.</param>
+        /// <returns>The result of each farm, keyed by the farm id.</returns>
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedData(
+            IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            // The ids are copied up front, as the caller's collection may change while an update is
+            // awaited.
+            var distinctFarmIds = farmIds.Distinct().ToList();
+            var results = new Dictionary<string, MilezoEventArgs>(distinctFarmIds.Count);
+
+            // The farms are updated in turn and not in parallel, so that their local writes do not
+            // overlap.
+            foreach (var farmId in distinctFarmIds)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var result = await GetUpdatedData(farmId, ct);
+                results.Add(farmId, result);
+            }
+
+            return results;
         }
 
         /// <summary>
